The four tab button handlers in the achievements tab controller base repeat the same async body and differ only in the category they activate. The note explaining why such a handler is async void sits on the Bingo one alone, and the Gameplay handler's name is misspelled. Please remove the repetition so that the async void behaviour and its explanation exist in one place, each button's category is easy to see at a glance, and the Gameplay handler is named like its siblings. Which tab each button opens, and the subscribing and unsubscribing, must stay as they are.

Each of the four button events has its own private handler, and every one is an async void method whose whole body is an await of ActivateTabAsync with a fixed AchievementCategory. The only information that varies is the category. Everything else, the async void signature, the braces and the await, is written out four times, so the mapping from button to category has to be picked out of the surrounding boilerplate.

The repetition also spreads a decision that deserves a single home. Async void is normally something to avoid, and here it is accepted because the view raises plain events and cannot await a tab switch. That explanation is attached to OnBingoClicked only. Someone reading OnSlotsClicked or OnSpecialtyClicked sees the same unusual signature with no reason given, and anyone who later wants to change how a click starts a tab switch has four bodies to keep in step.

I want one private async void method, OnCategoryClicked, that takes the category and awaits ActivateTabAsync. The four named handlers become ordinary void methods that each pass their category to it. Written as one-line members they read like a small table: Bingo, Slots, Gameplay, Specialty. The summary moves to the shared method, where it covers every button instead of one. Expression-bodied members need C# 6, which a project already using async code very probably has.

The more aggressive option would be to drop the named handlers and subscribe lambdas that capture the category. That does not work well with the stop path, which removes handlers with -=. A lambda written afresh at unsubscription is a different delegate from the one added at start, so the removal would silently do nothing and the handlers would pile up over restarts. Avoiding that means storing four delegates in fields, and that brings back as much code as it saves. It would also tie this class to the exact delegate type of the view's events, which method groups let it ignore. Keeping the named methods keeps subscribe and unsubscribe matched by name.

Taking the Bingo click as an example, today the event calls OnBingoClicked, which awaits ActivateTabAsync with AchievementCategory.Bingo. Afterwards OnBingoClicked calls OnCategoryClicked with AchievementCategory.Bingo, and that awaits ActivateTabAsync with the same value. A Specialty click goes the same way with AchievementCategory.Specialty. There is one more synchronous call in the chain, and still exactly one activation per click with an unchanged argument.

Failure handling is the edge case I care about most, because moving an async void boundary can change where an exception surfaces. At present an exception from the activation, whether it is thrown before the first suspension or after it, is captured by the async void machinery and raised on the synchronization context instead of reaching the code that raised the event. The shared method is still async void and the thin handlers do nothing except call it, so the exception takes the same route. The handlers also still return as soon as the activation first suspends, so the view is not held up. Making the shared method return a Task that the handlers ignore would be worse, since a failure would then sit unobserved in that Task.

The misspelled OnGameplayCllicked becomes OnGameplayClicked in the same pass. The name occurs in the declaration, in the subscription and in the unsubscription, and all three have to move together, otherwise the class does not compile. The method is private, so the friend and user controllers that derive from this base cannot be referring to it, and nothing about their view types or overrides is affected. I also picked OnCategoryClicked over something like ActivateTab because the multi-tab base may well have a member with a name that close to ActivateTabAsync, and hiding it by accident would be confusing.

The comment at the top of the file says that each button event maps to an async activation of its category. That would be only loosely right once the async part lives in a shared method, so I reword it to say that each event maps to a category and one shared async handler activates the tab. The rest of that description, covering what start and stop do, still holds and only gets rewrapped.

A test for this should pin the mapping and not the structure. With a small concrete controller and a fake view, raising each of the four click events should activate exactly the matching category, once. A second case should stop the controller, raise the events again and expect no activation, which guards the pairing of the handlers. A start, stop, start sequence followed by one Gameplay click should give a single activation, so that a handler left behind would show up as a double switch.

@@ -1,9 +1,9 @@
 /*
  * Hosts the four achievement category tabs. It gives the category tab configurations to the
  * multi-tab base, then on initialization creates the view and activates the Bingo tab. Each tab
- * button event maps to an async activation of its category. Start subscribes the four button
- * events, attaches the view and resets the claim button and the count; stop detaches the view and
- * unsubscribes the same four handlers.
+ * button event maps to its category, and one shared async handler activates that category's tab.
+ * Start subscribes the four button events, attaches the view and resets the claim button and the
+ * count; stop detaches the view and unsubscribes the same four handlers.
  */
 namespace BB.Features.Inventory.Achievements
 {
@@ -34,7 +34,7 @@
         {
             View.BingoClicked += OnBingoClicked;
             View.SlotsClicked += OnSlotsClicked;
-            View.GameplayClicked += OnGameplayCllicked;
+            View.GameplayClicked += OnGameplayClicked;
             View.SpecialtyClicked += OnSpecialtyClicked;
 
             Canvas.AddChild(View);
@@ -51,7 +51,7 @@
 
             View.BingoClicked -= OnBingoClicked;
             View.SlotsClicked -= OnSlotsClicked;
-            View.GameplayClicked -= OnGameplayCllicked;
+            View.GameplayClicked -= OnGameplayClicked;
             View.SpecialtyClicked -= OnSpecialtyClicked;
         }
 
@@ -60,28 +60,22 @@
             View.Dispose();
         }
 
+        private void OnBingoClicked() => OnCategoryClicked(AchievementCategory.Bingo);
+
+        private void OnSlotsClicked() => OnCategoryClicked(AchievementCategory.Slots);
+
+        private void OnGameplayClicked() => OnCategoryClicked(AchievementCategory.Gameplay);
+
+        private void OnSpecialtyClicked() => OnCategoryClicked(AchievementCategory.Specialty);
+
         /// <summary>
-        /// This is async void because it is an event handler, so the view cannot await the tab
-        /// switch or observe its exceptions.
+        /// Activates the tab of the clicked category. This is async void because it serves the
+        /// view's button events, so the view cannot await the tab switch or observe its exceptions.
         /// </summary>
-        private async void OnBingoClicked()
+        /// <param name="category">The category whose tab button was clicked.</param>
+        private async void OnCategoryClicked(AchievementCategory category)
         {
-            await ActivateTabAsync(AchievementCategory.Bingo);
-        }
-
-        private async void OnSlotsClicked()
-        {
-            await ActivateTabAsync(AchievementCategory.Slots);
-        }
-
-        private async void OnGameplayCllicked()
-        {
-            await ActivateTabAsync(AchievementCategory.Gameplay);
-        }
-
-        private async void OnSpecialtyClicked()
-        {
-            await ActivateTabAsync(AchievementCategory.Specialty);
+            await ActivateTabAsync(category);
         }
     }
 }
